When an export that spans several media stops early, the ExportEnded event says nothing about what was written. A user who cancels on the third disc gets the same empty notification as one who cancels before the first, although two discs already hold usable footage. A medium whose burn failed is not reported by the event either. Handlers of ExportEnded should be able to learn which media were finished and which failed to burn, with the time range of each, so the user knows what to keep and what to export again. Existing handlers and the success, failed and cancelled results must stay as they are.

At the end of a run, the finally block works out IsExportSuccessfully, clears IsExporting and calls OnExportEnded, which raises ExportEnded with EventArgs.Empty. The only result in those lines is a single yes or no for the whole run. The comment above it admits the consequence: a cancel after two media gives false even though both media were written. The run knows which chunks it got through, because it holds each one in currentMediaData while DoExport works, but nothing keeps them once the loop has moved on.

There is a second gap in the same loop. After DoExport returns, IsBurnFailed is read into isBurnFailed, and then nothing uses it. The stop condition looks only at exported, isMediaExortFailed and the medium's IsExportCancelled. If a burn failure does not also show up in one of those, the loop simply goes on to the next medium, and the run can still finish with IsExportSuccessfully true. Whether IsFailed covers a burn failure is something I still have to check in the media export; either way, the fact is available here and is dropped.

I want ExportEnded to carry that record. The event is a plain EventHandler and the class implements IExportCore, so changing the delegate type would mean changing the interface and every subscriber. Passing a subclass of EventArgs through the same delegate avoids that: existing handlers compile and run as they do now, and one that cares can test the argument's type. The new type is ExportCoverageEventArgs, with CompletedMedia and BurnFailedMedia.

The alternative the class suggests is another property next to IsExportSuccessfully. That fits less well for two reasons. Callers reach this object through an IExportCore reference, so a property is of little use to them until the interface has it too. Also, _singleton is set to null right after the event, so anyone who asks Instance afterwards gets a fresh object with nothing in it. The event argument belongs to the run that just ended and stays valid for as long as the handler keeps it.

I considered a simple count plus an "exported until" time, but a burn failure in the middle breaks that. If the second of three discs fails to burn and the loop goes on, a last end time would claim footage that is on no disc. Handing over the OneMediaData chunks themselves avoids the false claim, since each has its own StartTime and EndTime. The interface can then describe each medium, and a hole between two ranges stays visible.

The rule for "finished" should be the loop's own, not a second one that could drift from it. So a chunk goes into completedMedia only after the existing stop condition has let it pass, and only if isBurnFailed is false. The burn failure is recorded before that condition, because a failed burn may also make the loop break, and then it would be lost. A medium that is cut short by a cancel, a failure or an exception from DoExport, with no burn failure read for it, lands in neither list. That is the careful answer, as its contents cannot be trusted.

Take a request from 10:00 to 13:00 split into three hourly chunks, with the user cancelling during the third. Today the handler receives EventArgs.Empty and IsExportSuccessfully is false. With the new lines the flag is still false, but CompletedMedia holds the chunks 10:00–11:00 and 11:00–12:00 and BurnFailedMedia is empty, so the user can be told that only the last hour is missing. A cancel before the first medium gives two empty lists, which is now distinguishable from the case above.

Take the same request where the second disc's burn fails, while DoExport returns true and IsFailed stays false. Today the third disc is written and the event is again empty. With the new lines the third disc is still written, CompletedMedia holds the first and third chunks, and BurnFailedMedia holds 11:00–12:00. I deliberately leave IsExportSuccessfully alone here. MDIForm1 reads it along with IsExportFailed and IsExportCancelled, and turning a burn failure into an unsuccessful run is a separate decision.

The two lists are locals created before ExportStarted is raised, so they exist in the finally block whatever happens inside the try, and a second StartExport on a retained reference cannot inherit old entries. The argument copies them into read-only lists, so a handler cannot alter the record for the next handler. OnExportEnded still sends through _uiSyncContext and still does nothing when there is no subscriber. The one difference an existing handler could notice is that the argument is no longer the EventArgs.Empty instance, which would matter only to code comparing against it, and that is improbable.

Tests should pin down the cancel on a later medium, the cancel before any medium, a burn failure that lets the loop continue, and a burn failure that also stops it, where the chunk must appear in BurnFailedMedia and not in CompletedMedia. An exception thrown from DoExport on the second medium should leave exactly the first chunk in CompletedMedia. In each case the order of CompletedMedia should follow the export order, and IsExportSuccessfully should have the value it has today. Showing the ranges to the user is then work for the ExportEnded subscribers.

@@ -27,11 +27,41 @@
 
 namespace VIGILClient.QuickExport
 {
+    /// <summary>
+    /// Sent with ExportCore.ExportEnded. It tells what became of the media of the run, so that a
+    /// run that stopped early can still be described medium by medium. A medium that was cut short
+    /// by a cancel, a failure or an exception without a reported burn failure is in neither list.
+    /// </summary>
+    class ExportCoverageEventArgs : EventArgs
+    {
+        public ExportCoverageEventArgs(IEnumerable<OneMediaData> completedMedia, IEnumerable<OneMediaData> burnFailedMedia)
+        {
+            // The lists are copied, so handlers get a fixed record of the run.
+            CompletedMedia = new List<OneMediaData>(completedMedia).AsReadOnly();
+            BurnFailedMedia = new List<OneMediaData>(burnFailedMedia).AsReadOnly();
+        }
+
+        /// <summary>
+        /// The chunks whose media were finished, in export order. Empty when there is none.
+        /// </summary>
+        public IList<OneMediaData> CompletedMedia { get; private set; }
+
+        /// <summary>
+        /// The chunks whose media failed to burn, in export order. Their time ranges can lie
+        /// between those of completed media. Empty when there is none.
+        /// </summary>
+        public IList<OneMediaData> BurnFailedMedia { get; private set; }
+    }
+
     class ExportCore : IExportCore
     {
         public event EventHandler<ExportProgressEventArgs> ProgressChanged;
         public event EventHandler ExportStarted;
         public event EventHandler ExportBurnStarted;
+        /// <summary>
+        /// The event argument is always an ExportCoverageEventArgs. Handlers can cast it to learn
+        /// which media were finished, also when the export was cancelled or failed.
+        /// </summary>
         public event EventHandler ExportEnded;
         private static readonly ILogger MyLogger = LogService.GetLogger(typeof(ExportCore));
 
@@ -188,6 +218,10 @@
             IsExportSuccessfully = false;
             IsExportFailed = false;
             bool isExportReachingEndTime = false;
+            // Declared outside the try block, because the finally block reports them with
+            // ExportEnded.
+            List<OneMediaData> completedMedia = new List<OneMediaData>();
+            List<OneMediaData> burnFailedMedia = new List<OneMediaData>();
             OnExportStarted();
 
             try
@@ -273,10 +307,23 @@
                     bool isBurnFailed = _currentMediaExport.IsBurnFailed;
                     bool isMediaExortFailed = _currentMediaExport.IsFailed;
 
+                    // Recorded before the check below, which may leave the loop.
+                    if (isBurnFailed)
+                    {
+                        burnFailedMedia.Add(currentMediaData);
+                    }
+
                     // The non-short-circuit | evaluates every operand. A false result, a failed
                     // medium or a cancel stops the loop with isExportReachingEndTime still false.
                     if (!exported | isMediaExortFailed | _currentMediaExport.IsExportCancelled)
                         break;
+
+                    // Only a medium that passed the check above counts as finished. A burn failure
+                    // alone does not stop the loop, but its medium is not a finished one.
+                    if (!isBurnFailed)
+                    {
+                        completedMedia.Add(currentMediaData);
+                    }
                 }
 
                 MyLogger.Info("normally end to loop to watch exports result.");
@@ -307,7 +354,7 @@
                 // user cancel after two media gives false even though both media were written.
                 IsExportSuccessfully = !this.IsExportCancelled && !this.IsExportFailed && isExportReachingEndTime;
                 IsExporting = false;
-                OnExportEnded();
+                OnExportEnded(new ExportCoverageEventArgs(completedMedia, burnFailedMedia));
                 // Clearing the singleton here means callers must fetch Instance again for the next
                 // export.
                 _singleton = null;
@@ -380,14 +427,14 @@
             }
         }
 
-        private void OnExportEnded()
+        private void OnExportEnded(ExportCoverageEventArgs e)
         {
             var handler = this.ExportEnded;
             if (handler != null)
             {
                 _uiSyncContext.Send(_ =>
                 {
-                    handler(this, EventArgs.Empty);
+                    handler(this, e);
                 }, null);
             }
         }
